Pausing and resuming an NGUI tween effect restarts tweens that had already finished. Resuming switches on every tweener under the effect, so a short tween that completed before the pause runs its ending again, and a finish callback attached to a finished tween can fire a second time. Resume should continue only the tweens that the pause interrupted and leave finished ones alone. Pausing twice in a row must still resume correctly, and playing the effect again must start from a clean state. Resuming without an earlier pause should start nothing.

The effect uses each tweener's enabled flag for two different things. A tween that completes switches itself off, which is how the effect knows it has ended, and Pause switches tweens off to freeze them. Pause writes false to every entry in tweens without looking at what was there before, so after a pause a finished tween and an interrupted one look exactly alike.

Resume then writes true to every entry in tweens, and that is where the fault shows. A tween that was done before the pause is enabled again along with the interrupted ones. With its progress already at the end, it most likely gets one more update, applies its final value and goes through its finishing step again, including its finish handlers. The battle code sets a finish callback on its start effect through SetOnFinish, so a repeated finish is not harmless in principle: whatever that callback starts would be started twice.

Take an effect with two tweens, one lasting 0.3 seconds and one lasting 1.0, both without delay, paused at 0.5 seconds. At that moment the first has enabled at false and the second has it at true. Under the present code Pause leaves false and false, and Resume leaves true and true, so the first tween is woken although it had nothing left to do. With the new code Pause records only the second tween, and Resume gives false and true, which is the state just before the pause. If the pause comes at 1.2 seconds instead, both are already false; today Resume turns both on, whereas afterwards the record is empty and both stay off.

The missing information is which tweens were running when the pause came, so I keep exactly that in a list, pausedTweens. Pause skips any tween that is already disabled and, for the others, disables them and adds them. Resume walks that list instead of tweens and empties it afterwards. I considered having Resume work out whether a tween is finished from its progress, but that depends on direction and play style, and a looping tween never finishes at all. The enabled flag at the time of the pause answers the question directly.

A second Pause without a Resume in between needs care. If Pause started by emptying the record, the second call would find every tween disabled, record nothing, and the next Resume would leave the effect frozen. So Pause only ever adds. On the second call the tweens are already off, all of them are skipped, and the first record survives with no duplicates.

Play has to empty the record too. It plays every tween forward, which enables them all whatever an earlier pause did, so from then on an old record is wrong. Without the clearing, Pause, Play and Pause again would add the same tweens twice, and entries left from before the restart could wake a tween that finished during the new run. Initialize creates the record next to the tweens list, so it belongs to the same spawned object. That also matters because Initialize pauses the effect itself before hiding it, and the record must exist by then; whatever that pause stores is dropped on the first Play.

One difference is visible to a caller. Resume on a visible effect that has not been paused used to enable every tween, finished or not; now it changes no tweener, though isPause is still set to false. I think that is the right meaning of resuming, since there is nothing to continue. The checks at the top of Resume, including the one that ignores a hidden object, stay as they are. The header comment says that both methods toggle the enabled flags, which becomes misleading, so I reword it.

A test should use two tweens of different length, pause between their ends, resume, and check that only the longer one is enabled and that the shorter one's finish handler has run once. Further cases should cover pausing twice before resuming, pausing after everything has finished, and playing again from a paused state followed by another pause and resume.

@@ -2,9 +2,10 @@
  * Drives an NGUI prefab's UITweener components as one effect, on top of EffectBase's spawn, sound
  * and update cycle. Initialize collects every tweener below the spawned object and may hook the
  * finish callback onto the longest one. It then leaves the tweeners paused and the object hidden.
- * Play resets state in the base and plays every tween forward, Pause and Resume toggle the
- * tweeners' enabled flags, and Stop rewinds them and hides the object. The base Update polls
- * IsEnd, which reports the end once all tweens have disabled themselves.
+ * Play resets state in the base and plays every tween forward. Pause disables the tweeners that
+ * are still running and Resume enables those same ones again, so a finished tween stays finished.
+ * Stop rewinds them and hides the object. The base Update polls IsEnd, which reports the end once
+ * all tweens have disabled themselves.
  */
 using Daughters;
 using System;
@@ -19,6 +20,8 @@
 {
     /// <summary>TWEENインスタンスリスト</summary>
     private IList<UITweener> tweens;
+    /// <summary>一時停止で中断されたTWEENリスト(再生終了済みのTWEENは含まない)</summary>
+    private IList<UITweener> pausedTweens;
     /// <summary>TWEEN終了時処理</summary>
     private Action onFinish;
 
@@ -66,6 +69,8 @@
         if (!isInit) { throw new UnityException("non initialized. try again after set parent object"); }
         base.Play();
         SetActive(true);  // アタッチされているTWEENコンポーネントのPlay or PlayForward
+        // Every tween runs again from here, so what an earlier Pause recorded no longer applies.
+        pausedTweens.Clear();
         for (int i = 0, max = tweens.Count; i < max; i++)
         {
             // PlayForward re-enables each tweener, which also undoes the disabling done by Pause.
@@ -97,7 +102,13 @@
         isPause = true;
         for (int i = 0, max = tweens.Count; i < max; i++)
         {
+            // A finished tween has already disabled itself. It is left out of the record so that
+            // Resume does not run its ending a second time.
+            if (!tweens[i].enabled) { continue; }
             tweens[i].enabled = false;
+            // The record is only added to here. A repeated Pause finds nothing enabled and so
+            // keeps what the first one stored.
+            pausedTweens.Add(tweens[i]);
         }
     }
 
@@ -110,10 +121,12 @@
         if (!isInit) { throw new UnityException("non initialized. try again after set parent object"); }
         if (!go.activeSelf) { return; }
         isPause = false;
-        for (int i = 0, max = tweens.Count; i < max; i++)
-        {
-            tweens[i].enabled = true;
-        }
+        // Only the tweens that Pause interrupted continue.
+        for (int i = 0, max = pausedTweens.Count; i < max; i++)
+        {
+            pausedTweens[i].enabled = true;
+        }
+        pausedTweens.Clear();
     }
 
     /// <summary>
@@ -168,6 +181,8 @@
     {
         base.Initialize(parent);
         this.tweens = new List<UITweener>();
+        // Must exist before the Pause call at the end of this method.
+        this.pausedTweens = new List<UITweener>();
         // Passing true also collects tweeners on inactive children.
         var tw = go.GetComponentsInChildren<UITweener>(true);
         if (tw != null && tw.Length > 0)
